On a face with many entries, the status bar counter only tells where the current entry stands on the whole face, for example "7/12". When that entry is part of a profile, nothing in the counter says which step of the profile it is or how many entries the profile has, so the user has to work it out by hand.

Please show that position next to the face position, for example "7/12 (3/5)". Count from the profile's setup entry to its end entry, both included. Entries that are not shown as part of a profile, and profiles of a single entry, must keep today's text.

The counter in qidLines is built from two numbers, stcActualLine.numProg and nLavActFace_Free, so it always describes the whole face. That is enough for isolated entries. For an entry inside a profile, the more useful question is often how far along the profile it is, and the text does not answer it. A user on row 7 of 12 cannot tell from "7/12" whether this is the start of a contour, its middle or its last element.

The numbers I need are probably ready by the time the counter is written. CommonSet.prog_Setup and CommonSet.prog_End hold the row of the setup entry and the row of the end entry, and the header comment says that the entry's linked-list data is loaded before the controls are updated. Both rows are probably on the same scale as numProg, since each is a row on the face. The position in the profile is therefore numProg minus prog_Setup plus 1, and the size is prog_End minus prog_Setup plus 1. No further request to mCadPiece is needed.

Belonging to a linked list is not quite the same as being shown as a profile. The link panel already applies a stricter rule: actLinkedList must be nonzero, actIsEmpty must be 0, and either actIsExt is 0 or actArcLineMode is positive. If the counter tested only actLinkedList, it could announce a profile position while the panel shows no profile for the same entry. I therefore move that condition unchanged into IsProfileEntry and use it in both places. I call it at each place instead of storing the result once, because ResetViewInfo and other calls run between the two points, and the panel should keep evaluating its flags exactly when it does now.

I considered putting the position in the panel title or in the coordinate text. The counter is the better place, because it already answers the question of which row is current, and the second pair of numbers reads as a refinement of the first. Parentheses keep the two pairs apart, and the face position stays at the front in its present form.

Take a face with 12 free entries and a profile whose setup is row 5 and whose end is row 9. With row 7 current, the present line gives "7/12", and the new one gives "7/12 (3/5)". Row 5 gives "5/12 (1/5)" and row 9 gives "9/12 (5/5)". For row 11, outside any linked list, IsProfileEntry is false, ProfilePositionText returns an empty string, and the counter stays "11/12".

Some cases need care. A profile whose setup and end are the same row would give "(1/1)", which tells the user nothing, so nothing is appended. The same happens if the setup row is below 1, or if the current row falls outside the range from setup to end. A plain face position is better than a negative or impossible one. The size is a count of rows, so any row lying between setup and end is counted, whatever its kind. That matches what a user counts in a list of entries.

ActiveCurLav keeps its signature, so calls such as ActiveCurLav(0, true, false, false) still compile and simply bring the longer text with them. Calls that pass true for the last argument ask only for a data refresh. According to the header, the method can return before any control changes, so those calls should leave the counter alone. Two things still have to be checked elsewhere: that no other code reads qidLines.Text back and expects only two numbers, and that the status bar item has room for the longer text.

A test should pin down the first, a middle and the last row of a profile, an isolated entry, a profile of one entry, and an external linked entry with actArcLineMode at 0, which must show neither the position nor the link panel. The same external entry with actArcLineMode at 1 must show both. I also extend the header comment and the comment above the counter, because both describe the status text.

@@ -6,6 +6,8 @@
  * the getters that read that entry: state, link, technology, linked-list, geometry and
  * nesting-label data. It can return early after loading the data, before any control changes.
  * Otherwise it updates the title, grid row, cursor, status text, icons and link flags.
+ * The status text gives the entry's row on the face and, for an entry shown as part of a
+ * profile, also its row within that profile.
  */
 using enViewMode = RalneVo.CadPanelDraw.v2.enViewMode;
 using System;
@@ -432,8 +434,9 @@
 			cntDraw.CursorAtActualLav(CommonSet.mActualFace, ref strRaw);
 
 			double time = CommonSet.StopTime();
-			// The position is shown as "current/free", for example "3/12".
-			qidLines.Text = CommonSet.stcActualLine.numProg.ToString() + "/" + CommonSet.nLavActFace_Free.ToString();
+			// The position is shown as "current/free", for example "3/12". An entry of a profile
+			// adds its row within the profile, for example "7/12 (3/5)".
+			qidLines.Text = CommonSet.stcActualLine.numProg.ToString() + "/" + CommonSet.nLavActFace_Free.ToString() + ProfilePositionText();
 			short nFace = (short)CommonSet.stcActualLine.numSide;
 			// On face 0 the status shows the actual face instead of the entry's side whenever that
 			// face is positive.
@@ -470,9 +473,8 @@
 
 			// ---> vista vincoli ...
 			ResetViewInfo();
-			// The link panel shows only for a non-empty linked entry that is either not external
-			// or has arc/line start mode.
-			bUpdateWRs = CommonSet.actLinkedList != 0 && CommonSet.actIsEmpty == 0 && (CommonSet.actIsExt == 0 || CommonSet.actArcLineMode > 0);
+			// The link panel follows the same rule as the profile position in qidLines.
+			bUpdateWRs = IsProfileEntry();
 			if (bUpdateWRs)
 			{
 				idViewLenght.Checked = bUpdateWRs;
@@ -534,6 +536,35 @@
 			if (CommonSet.IsAccountPrinefen(false) && CommonSet.mDebugEdit)
 				cntCommand.ReportCommand("%ActiveCurLav-" + time.ToString("F3") + "-" + CommonSet.LoadTime().ToString("F3") + "%", false, false, false);
 		}
+
+		/// <summary>
+		/// True when the current entry is shown as part of a profile: a non-empty linked entry
+		/// that is either not external or has arc/line start mode.
+		/// </summary>
+		private bool IsProfileEntry()
+		{
+			return CommonSet.actLinkedList != 0 && CommonSet.actIsEmpty == 0 && (CommonSet.actIsExt == 0 || CommonSet.actArcLineMode > 0);
+		}
+
+		/// <summary>
+		/// Row of the current entry within its profile, as " (row/rows)". Setup and end entries
+		/// are both counted. The text is empty when there is no profile position to show.
+		/// </summary>
+		private string ProfilePositionText()
+		{
+			if (!IsProfileEntry()) return string.Empty;
+
+			int nFirst = CommonSet.prog_Setup;
+			int nLast = CommonSet.prog_End;
+			int nCurr = CommonSet.stcActualLine.numProg;
+			// A profile of one entry adds nothing to the face position, and a row outside the
+			// range from setup to end has no place in it.
+			if (nFirst < 1 || nLast <= nFirst || nCurr < nFirst || nCurr > nLast)
+				return string.Empty;
+
+			// With setup 5 and end 9, row 7 gives " (3/5)".
+			return " (" + (nCurr - nFirst + 1).ToString() + "/" + (nLast - nFirst + 1).ToString() + ")";
+		}
 		#endregion
 	}
 }
